Several hero tests repeat an action until the game reaches some state, using hand-written loops that each bound the number of presses or frames differently. When a loop runs out before that state arrives, nothing says so. The test carries on and fails later on an unrelated-looking assertion, such as a doughnut count or a level number, which hides the real cause. These step-until-done loops should share one form. That form should also make the test fail right there, naming the limit, when the expected state never arrives, so failures point at the step that stalled.

The test class drives the game through text commands. In five places it needs to keep acting until something happens: walking left until the entrance switches the hub off, waiting frames until the enemy's hit changes the health text, chopping right until the wall drops a doughnut, pressing down until no Golomb has hp left, and pressing left until golomb2 dies. Each of these is written out as its own `for (int i = 0; i < N && cond; i++) step;` line. The bound differs each time (12, 100, 10, 40, 40). The condition is spelled as "keep going while not done", so every reader has to negate it in their head.

The weakness is more than the repetition. Each loop stops quietly when it hits its bound, and the test goes on as if the awaited state had come. Take the doughnut case. If the wall has not dropped a doughnut after ten right presses, the loop ends and one more `Play("right")` runs. Then `Assert.DoesNotContain(Tagged("Doughnut"), g => true)` passes, because there is no doughnut at all. The first failure is `Assert.Equal(1, PlayerPrefs.GetInt("myDoughnuts"))` reporting 0, which reads like a pickup bug rather than "the wall never dropped anything". The entrance loop is similar. Twelve presses that never leave the hub surface as a wrong `currentLevel` or a wrong hero position, not as "never reached the entrance".

I want one helper that takes the done condition, the limit and the step. It runs the step at most limit times, stopping as soon as the condition holds. Afterwards it asserts that the condition holds, with a message naming the limit. The loop semantics stay exactly as they are: the condition is checked before every step, so a state that already holds costs zero steps, and at most limit steps are taken. The one addition is the final check. It sharpens each test and drops nothing, because every later assertion in these tests already assumes the loop succeeded.

The code suggests another shape, a `Play`-only helper that takes a command string. That would cover four of the five loops but not the frame-waiting one in the enemy test, which calls `Engine.Frame()` directly. Taking an `Action` for the step covers both. For the frame case I write the step as `() => Engine.Frame()` rather than a method group, so it compiles however `Frame` is declared. The condition is a `Func<bool>`. Both delegates need `using System;`. I checked that this import adds no ambiguity here: the file uses no name, such as `Random` or `Object`, that both `System` and `UnityEngine` define.

Phrasing the condition positively ("done when") also reads better at the call sites. The entrance becomes "done when the hub is not active". The frame wait becomes "done when the health text is not 100". The doughnut chop becomes "done when any Doughnut is tagged". The first Golomb loop becomes "done when no Golomb has hp above 0". The golomb2 loop becomes "done when golomb2.hp is at most 0", which is the exact negation of the old `golomb2.hp > 0`. Each of these is the plain logical negation of the old loop guard, so the number of steps taken in a passing run does not change.

Here are two examples. In the entrance test, with the hero starting at x 6 in the hub, the old loop presses left until `Scenes.hub.activeSelf` turns false and then stops. The new helper presses the same number of times and then asserts the hub is off, which holds, so nothing observable changes. If the entrance were broken, the old test would fail first on `Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"))`. The new one fails at the loop with a message saying it gave up after 12 steps.

In the enemy test, the old frame loop runs up to 100 frames while the health text reads "100". The next assertion checks that the bleed panel's wound is active, so a hit that never landed would show up as a missing wound. With the helper, running out of 100 frames fails immediately as a wait that never ended. When the hit lands on, say, frame 20, both versions stop there and the assertions that follow see identical state.

One edge case is that the helper calls the condition once more after the loop. All five conditions are reads of tags, UI text, an active flag or an hp field, and they probably have no side effects. Calling `Tagged` or `Text` an extra time should therefore not disturb the game. Another edge case is a limit that is reached exactly as the state arrives, for example a doughnut dropping on the tenth press. The old loop ends there too, and the new assertion passes because the condition now holds.

The existing comments stay true. They describe an upper bound and a stopping condition, both of which the helper keeps. I extend the entrance comment to say that the test now fails if the hub is still on after the twelfth press, since that is the one place where a reader might otherwise expect the old quiet fall-through. The other comments already say "up to" with "until" or "stopping once", which still matches.

I place the helper at the end of the class with a short summary, as a private method beside the tests. It sits there because the shared helpers `Place`, `Fight` and `ClearWalls` live in the base class, and this one is specific to how these tests wait. No test name, public member or other file changes, so nothing outside this class is affected.

@@ -5,6 +5,7 @@
  * so the game loads it, then press left six times into the entrance, where the hero starts at
  * (0,0).
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,8 +91,9 @@
     public void TheEntranceBuildsFloorOne()
     {
         StartGame();
-        // Up to twelve presses left, stopping once the entrance has switched the hub off.
-        for (int i = 0; i < 12 && Scenes.hub.activeSelf; i++) Play("left");
+        // Up to twelve presses left, stopping once the entrance has switched the hub off; the test
+        // fails if the hub is still on after the twelfth.
+        RepeatUntil(() => !Scenes.hub.activeSelf, 12, () => Play("left"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal("LVL:1", Text("floorlevelText"));
         Assert.Equal(new Vector3(0, 0, 0), Hero);
@@ -150,7 +152,7 @@
         Input.axes["Horizontal"] = 1;
         Engine.Frame();
         Input.axes.Clear();
-        for (int i = 0; i < 100 && Text("healthText") == "100"; i++) Engine.Frame();
+        RepeatUntil(() => Text("healthText") != "100", 100, () => Engine.Frame());
         Assert.True(Engine.Components<PlayerBleedPanel>().Single().playerHitWound.activeSelf);
         Assert.Equal((100 - enemy.playerDamage).ToString(), Text("healthText"));
         Assert.Equal((100 - enemy.playerDamage) / 100f, GameManager.instance.playerHealthSlider.value, 3);
@@ -234,7 +236,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("playerJams"));
         // Chopping runs up to ten presses until the wall drops a doughnut; one more right picks it
         // up.
-        for (int i = 0; i < 10 && !Tagged("Doughnut").Any(); i++) Play("right");
+        RepeatUntil(() => Tagged("Doughnut").Any(), 10, () => Play("right"));
         Play("right");
         Assert.DoesNotContain(Tagged("Doughnut"), g => true);
         Assert.Equal(1, PlayerPrefs.GetInt("myDoughnuts"));
@@ -297,7 +299,7 @@
     {
         StartGame();
         // Up to 40 presses down, stopping once no Golomb has hp left.
-        for (int i = 0; i < 40 && Tagged("Golomb").Any(g => g.GetComponent<Enemy>().hp > 0); i++) Play("down");
+        RepeatUntil(() => !Tagged("Golomb").Any(g => g.GetComponent<Enemy>().hp > 0), 40, () => Play("down"));
         Assert.Equal(1, PlayerPrefs.GetInt("golombDead"));
         Assert.Equal(1, PlayerPrefs.GetInt("conditions8"));
         Play("up", "up", "up");
@@ -305,7 +307,7 @@
         var golomb2 = Tagged("Golomb2").Single().GetComponent<Enemy>();
         Assert.Equal(new Vector3(0, -314, 0), golomb2.transform.position);
         Play("left", "left", "left", "left", "down", "left");
-        for (int i = 0; i < 40 && golomb2.hp > 0; i++) Play("left");
+        RepeatUntil(() => golomb2.hp <= 0, 40, () => Play("left"));
         Assert.Equal(1, PlayerPrefs.GetInt("golomb2Dead"));
         Assert.Equal(1, Quests.instance.conditions[9]);
     }
@@ -320,4 +322,14 @@
         Assert.NotSame(player, Scenes.hero);
         Assert.Equal(new Vector3(6, -313, 0), Hero);
     }
+
+    /// <summary>
+    /// Runs step up to limit times, stopping as soon as done holds, and fails the test if done
+    /// still does not hold after the last step.
+    /// </summary>
+    void RepeatUntil(Func<bool> done, int limit, Action step)
+    {
+        for (int i = 0; i < limit && !done(); i++) step();
+        Assert.True(done(), "gave up after " + limit + " steps");
+    }
 }
